This class opens readers, writers and a process and frees each one by hand, with try/finally blocks that call Close, or with Close calls repeated on each exit path. The pattern is verbose. In the transform methods it also leaves a gap. The input reader is opened before the output writer and outside the try. If creating the writer fails, for example because the output folder is missing, the reader's handle on the XML file stays open until finalization. Every resource here should be released on every path, with the same results and exceptions as today.

The class manages seven disposable resources by hand. LoadXslCompiledTransform creates an XmlReader and closes it in a finally block. WriteHTML and WritePDF each create a reader, then a writer, then enter a try whose finally closes both. RunExternalProc builds a Process and calls p.Close() twice, once in the catch and once before the normal return. ValidateXml creates a validating reader and closes it in a finally. All of this is the long form of what a using statement already does, and it is easy to get subtly wrong.

In the two transform methods it already is subtly wrong. In WriteHTML the reader comes from XmlReader.Create(xmlFile, ...) and the writer from XmlWriter.Create(htmlFile, ...) on the next line. Both calls sit before the try, so the finally only protects against Transform throwing. Suppose htmlFile is C:\missing\r.html and that directory does not exist. XmlWriter.Create throws DirectoryNotFoundException. The exception propagates, and xmlreader is never closed. The open handle on the XML file then lingers until the garbage collector finalizes it. On Windows that can block the caller from deleting or rewriting the generated XML. WritePDF has the same shape for foFile.

The fix I want is the language's own idiom: a using block around each resource. In the transform methods I use two stacked using statements, the reader first and then the writer, sharing one body that calls Transform. If the writer's creation throws, the reader's using has already been entered, so the reader is disposed. The exception itself is unchanged. It is still DirectoryNotFoundException, raised from the same call.

I considered keeping try/finally and moving the Create calls inside it with null checks in the finally. That is more code than today and exactly the pattern using exists to replace. I also considered disposing only the reader explicitly and leaving the writer as is. That would fix the leak but keep two styles side by side in one method. Stacked using blocks are shorter and handle both failure points.

One behavioural detail changes: disposal order. Today the finally closes the reader, then the writer. Stacked using blocks dispose the writer first, then the reader. For XmlReader and XmlWriter, Dispose performs the same work as Close, and the writer's flush to htmlFile or foFile depends only on the writer being closed, not on the reader. The output files end up identical. I rewrite the comment in WriteHTML, which currently says both are closed even if Transform throws. The new wording says both are disposed even if Transform or the writer's creation throws, and that the writer goes first and flushes its output.

For RunExternalProc, a using around the Process removes the duplicated p.Close() calls. Inside it, the try/catch around Start and WaitForExit stays as it is. The catch still logs through NGDesktop.AddErrorMessage with the same context string and returns -1. The normal path returns p.ExitCode directly, and the using disposes the process afterwards. Process.Dispose releases the same handle that Close does. The exit code is read before disposal, as it is today, so a run of xsltproc that exits with 0 still yields 0, and a missing executable still yields -1 with one logged error. The summary comment above the method still holds: it blocks with no timeout, returns the exit code, and logs and returns -1 on a failure to start or wait.

In LoadXslCompiledTransform the reader is created right after the reader settings. I wrap the rest of the method in its using block: the XSLT settings, the resolver with default credentials, and the Load call. Creation order stays exactly as it is. If Load throws on a bad stylesheet, the reader is disposed and the XsltException propagates as before. The early return on IsLinux comes before any of this, so the transform object stays unloaded there, just as now.

ValidateXml gets the same treatment. The XmlDocument load and the Validate call with the console handler move inside a using around schemareader, and return true stays after the block. Errors met while loading still throw, because the reader settings still have no handler. Errors from Validate are still only printed. So the summary comment remains accurate.

None of the public signatures change. Callers pass the same transform objects, stylesheet paths, output files and FOP executable to LoadXslCompiledTransform, WriteHTML and WritePDF, and get the same files and error messages. The IsLinux branches are untouched, and so is the FO stage: the log file, the FOP_OPTS variable, the argument strings and the cleanup on exit code 0. No new import is needed, because using is a language construct and every type involved is already in scope.

A test should pin down the new guarantee. It would call WriteHTML on a non-Linux platform with a loaded transform, a valid XML file and an htmlFile inside a nonexistent directory. It should assert that DirectoryNotFoundException still propagates, and that the XML file can be opened for exclusive writing right afterwards without a sharing violation. Under the present lines that second assertion can fail until a collection happens. A matching case for WritePDF makes the XML file's directory unwritable for foFile. A plain regression test should confirm that a normal WriteHTML run produces the same HTML bytes as before.

@@ -45,21 +45,15 @@
             settings.ProhibitDtd = false;
             settings.ConformanceLevel = System.Xml.ConformanceLevel.Auto;
 
-            XmlReader reader = XmlReader.Create(xslFile, settings);
-
-            // Enables the XSLT document() function but not embedded script blocks. The resolver,
-            // using the default network credentials, fetches any files the stylesheet imports,
-            // includes or loads through document().
-            XsltSettings xsltsettings = new XsltSettings(true, false);
-            XmlUrlResolver xmlresolver = new XmlUrlResolver();
-            xmlresolver.Credentials = CredentialCache.DefaultCredentials;
-            try
-            {
+            using (XmlReader reader = XmlReader.Create(xslFile, settings))
+            {
+                // Enables the XSLT document() function but not embedded script blocks. The resolver,
+                // using the default network credentials, fetches any files the stylesheet imports,
+                // includes or loads through document().
+                XsltSettings xsltsettings = new XsltSettings(true, false);
+                XmlUrlResolver xmlresolver = new XmlUrlResolver();
+                xmlresolver.Credentials = CredentialCache.DefaultCredentials;
                 transformObject.Load(reader, xsltsettings, xmlresolver);
-            }
-            finally
-            {
-                reader.Close();
             }
         }
 
@@ -101,18 +95,12 @@
                 XmlWriterSettings xmlwritersettings = new XmlWriterSettings();
                 xmlwritersettings.ConformanceLevel = System.Xml.ConformanceLevel.Auto;
 
-                XmlReader xmlreader = XmlReader.Create(xmlFile, xmlreadersettings);
-                XmlWriter xmlwriter = XmlWriter.Create(htmlFile, xmlwritersettings);
-                try
+                // Both are disposed even if Transform or the writer's creation throws; the writer
+                // is disposed first, which flushes its output to htmlFile.
+                using (XmlReader xmlreader = XmlReader.Create(xmlFile, xmlreadersettings))
+                using (XmlWriter xmlwriter = XmlWriter.Create(htmlFile, xmlwritersettings))
                 {
                     transformObject.Transform(xmlreader, xmlwriter);
-                }
-                finally
-                {
-                    // Both are closed even if Transform throws; closing the writer flushes its
-                    // output to htmlFile.
-                    xmlreader.Close();
-                    xmlwriter.Close();
                 }
             }
         }
@@ -125,24 +113,23 @@
         /// </summary>
         public static int RunExternalProc(string proc, string arguments)
         {
-            Process p = new Process();
-            p.StartInfo.FileName = proc;
-            p.StartInfo.Arguments = arguments;
-            p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            try
-            {
-                p.Start();
-                p.WaitForExit();
-            }
-            catch (System.Exception s)
-            {
-                NGDesktop.AddErrorMessage(s, "Melmedex.Prireza.DocGeneratorPluginDotNet.Plugin.GenerateFuncImpl");
-                p.Close();
-                return -1;
-            }
-            int exitcode = p.ExitCode;
-            p.Close();
-            return exitcode;
+            using (Process p = new Process())
+            {
+                p.StartInfo.FileName = proc;
+                p.StartInfo.Arguments = arguments;
+                p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                try
+                {
+                    p.Start();
+                    p.WaitForExit();
+                }
+                catch (System.Exception s)
+                {
+                    NGDesktop.AddErrorMessage(s, "Melmedex.Prireza.DocGeneratorPluginDotNet.Plugin.GenerateFuncImpl");
+                    return -1;
+                }
+                return p.ExitCode;
+            }
         }
 
         /// <summary>
@@ -176,16 +163,10 @@
                 XmlWriterSettings writerSettings = new XmlWriterSettings();
                 writerSettings.ConformanceLevel = System.Xml.ConformanceLevel.Auto;
 
-                XmlReader xmlReader = XmlReader.Create(xmlFile, readerSettings);
-                XmlWriter xmlWriter = XmlWriter.Create(foFile, writerSettings);
-                try
+                using (XmlReader xmlReader = XmlReader.Create(xmlFile, readerSettings))
+                using (XmlWriter xmlWriter = XmlWriter.Create(foFile, writerSettings))
                 {
                     transformObject.Transform(xmlReader, xmlWriter);
-                }
-                finally
-                {
-                    xmlReader.Close();
-                    xmlWriter.Close();
                 }
             }
 
@@ -230,8 +211,7 @@
             settings.Schemas.Add(null, xsdFile);
             settings.ValidationType = ValidationType.Schema;
 
-            XmlReader schemareader = XmlReader.Create(xmlFile, settings);
-            try
+            using (XmlReader schemareader = XmlReader.Create(xmlFile, settings))
             {
                 XmlDocument schemadom = new XmlDocument();
                 schemadom.Load(schemareader);
@@ -239,10 +219,6 @@
                 ValidationEventHandler Eventhandler = new ValidationEventHandler(ValidationEventHandler);
 
                 schemadom.Validate(Eventhandler);
-            }
-            finally
-            {
-                schemareader.Close();
             }
 
             return true;
